When running an image job with options, a user can enter a different folder for a full backup and then switch to a base or incremental run. The destination box goes grey but still shows the entered folder, although those runs always write to the job's own location. The dialog then names a place the backup will not go to. While Base or Incremental is selected, the box should show the job's own folder. Going back to Full should bring back what the user had entered, including a destination already chosen, so nothing has to be entered twice.

The handler shared by the three radio buttons does a single thing today: it sets m_ucDestination.Enabled to the checked state of rbtnFull. The comment next to it gives the rule, that Base and Incremental always run the job with its own location. The control is locked for those two types, but the text inside it is left as it was.

That is harmless as long as the text is the job's own folder, which is how Load leaves it. It stops being harmless once someone has edited the folder under Full and then changed their mind about the type. A greyed box reads as "this is fixed", so a stale path in it is worse than an editable one: it looks like a statement about where the backup will land, and that statement is wrong.

Take a job whose folder is D:\Backups and which supports incrementals. The user picks Full, types E:\Weekly and then clicks Base. Under the present lines the control is disabled and still reads E:\Weekly, while the base image goes to D:\Backups. With the new lines the control is disabled and reads D:\Backups. Clicking Full again enables it and E:\Weekly is back.

The simplest cure would be to write m_sOriginalFolder into the control whenever Full is not checked and leave it at that. It fixes the false display but throws away the user's entry. Somebody who clicks Incremental just to compare and then returns to Full would find the old folder there, and pressing OK at that point would run the existing job in place. Swapping one misleading state for another is no gain, so the entry has to be kept.

Hiding the control for Base and Incremental would also avoid the false path. I prefer not to, because the job's own folder is useful to see before starting a run, and because Load already puts that folder in the control even when Incremental is the initial choice. Showing it consistently extends what the dialog does when it opens.

An entry is more than text. The control also carries a Destination object, which probably comes from a pick in its list or from one of the detail dialogs. If I kept only the path, a round trip through Base could lose that object and the user might have to supply its details again. So I store both the folder text and the destination, with a flag that says whether anything is stored. The flag is needed because an empty folder and a null destination are both legitimate entries.

The handler runs more than once per click, since the button losing its check and the button gaining it both raise CheckedChanged. Going from Full to Base therefore calls it twice with rbtnFull unchecked. Without protection the second call could store the job's own folder over E:\Weekly. ShowJobFolder returns at once when an entry is already stored, and RestoreFullEntry returns when none is, so only the first call of each pair has any effect.

Load needs care too. It checks a radio button before it has looked up the folder, so at that moment m_sOriginalFolder is still null and the control has not been filled. A swap there would store an empty entry and later restore it over the preloaded path when the user first picks Full. I add m_bFolderLoaded, set right after Load assigns FolderPath, and the handler does nothing beyond setting Enabled until then. If Load fails earlier, its catch swallows the exception, the flag stays false and the dialog behaves as it does now.

When the folder in the control already equals the job's own, ShowJobFolder leaves everything alone. That covers the dialog opening on Incremental, a move between Base and Incremental, and a Full entry that was never edited. In each case the display is already right, and not touching the control means any destination object it holds survives without being stored. I use String.Compare as a plain comparison, so d:\backups against D:\Backups counts as different. The effect is only that the box shows the job's spelling for a while and then gets the typed spelling back.

A blank entry deserves a look. If the user clears the box under Full and clicks Base, the present lines leave an empty grey box. With the new lines the blank differs from D:\Backups, so it is stored and D:\Backups appears. Returning to Full gives the blank box again. When the job has no location that can be found, m_sOriginalFolder is null, and the control is given the same null that Load already hands it, so the box should be empty for Base, which is honest.

The order of assignments matters because the setters of the control may influence each other. For the job's folder I clear Destination first and write FolderPath last, so the visible text is the final word. On the way back I write FolderPath first and then set Destination only if one was stored. That way a path setter that drops the destination cannot lose it, and a typed path is not followed by a null assignment that might clear it. How the setters of UCtrlDestinationDetails really interact still has to be checked, but this order should hold up in either case.

Nothing changes for the code that opens this dialog. It is constructed from a connection and an image job in several places of the program, and the constructor keeps its signature. The new fields and methods are private. The type that gets run and the way OK treats the entered folder are outside this change; when Full is selected, OK finds the same entry in the control that the user left there.

A few comments would become incomplete and should follow the behaviour: the header of the class, the summary of m_sOriginalFolder, the remark in Load about what checking a button triggers, and the summary of the shared handler, which speaks of editability alone. I also want the reason for the load guard written down, because the early call from Load is easy to overlook when reading the handler by itself.

Tests should pin the round trip: enter E:\Weekly under Full, go to Base, expect D:\Backups and a disabled control, go on to Incremental, expect no change, return to Full, expect E:\Weekly and an enabled control. A second case should do the same with a destination object set and expect that same object afterwards. A third should open the dialog on a job that starts on Incremental and pick Full straight away, expecting D:\Backups rather than an empty box, because that is what a missing load guard would break.

@@ -2,7 +2,9 @@
  * Lets the user run an existing image job as a full, base or incremental backup. For a full run,
  * the user can also send it to a different destination folder first. The Load handler enables and
  * checks the radio buttons from the job's incremental flags, records the job's current folder and
- * fills the destination control. The OK handler either runs the job as it is, or copies it, points
+ * fills the destination control. While Base or Incremental is selected, that control shows the
+ * job's own folder; going back to Full brings back what the user had entered there.
+ * The OK handler either runs the job as it is, or copies it, points
  * the copy at the new folder, validates and registers it, and runs that copy. A failed check sets
  * DialogResult to None or clears m_bClose, so the dialog stays open.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// Display path of the job's current backup location, captured in Load. It stays null when
         /// no location is found. btnOk_Click compares the typed folder with it to decide whether
-        /// the job is redirected.
+        /// the job is redirected. ShowJobFolder puts it in the destination control while Base or
+        /// Incremental is selected.
         /// </summary>
         private string m_sOriginalFolder;
 
@@ -56,6 +59,28 @@
         /// FormClosing then sets it back to true, which makes the block good for one close only.
         /// </summary>
         private bool m_bClose = true;
+
+        /// <summary>
+        /// Set once Load has put the job's folder in the destination control. Until then a changed
+        /// radio button does not touch the folder.
+        /// </summary>
+        private bool m_bFolderLoaded = false;
+
+        /// <summary>
+        /// True while the user's entry for a full backup is kept in m_sFullFolder and
+        /// m_pFullDestination, and the destination control shows the job's own folder instead.
+        /// </summary>
+        private bool m_bFullEntryStored = false;
+
+        /// <summary>
+        /// Folder the user had entered for a full backup. Only valid if m_bFullEntryStored is set.
+        /// </summary>
+        private string m_sFullFolder;
+
+        /// <summary>
+        /// Destination object that went with m_sFullFolder. It is null when the control had none.
+        /// </summary>
+        private VProObj.IImageLocation m_pFullDestination;
 
         /// <summary>
         /// Constructor, specifices imageJob Connection.
@@ -127,7 +152,7 @@
                 {
                     // With no incremental support, only Full stays usable. Checking any button
                     // fires rbtnCheckChanged, which sets whether the destination control is
-                    // enabled.
+                    // enabled. It leaves the folder alone here, as m_bFolderLoaded is not set yet.
                     this.rbtnFull.Checked = true;
                 }
 
@@ -159,6 +184,8 @@
                 // Preloading the current folder means pressing OK without editing keeps the
                 // existing job.
                 m_ucDestination.FolderPath = m_sOriginalFolder;
+                // From here on, changing the type also changes which folder is shown.
+                m_bFolderLoaded = true;
             }
             catch
             {
@@ -189,7 +216,7 @@
         }
 
         /// <summary>
-        /// This event changes the editability of FolderBox
+        /// This event changes the editability of FolderBox and the folder shown in it
         /// after one of the RadioButtons had been checked.
         /// </summary>
         private void rbtnCheckChanged(object sender, EventArgs e)
@@ -197,6 +224,71 @@
             // All three radio buttons share this handler. The destination is editable only for
             // Full, because Base and Incremental always run the job with its own location.
             this.m_ucDestination.Enabled = this.rbtnFull.Checked;
+
+            // Load checks a button before the job's folder is known. Swapping at that point would
+            // store an empty entry and bring it back later over the real folder.
+            if (!m_bFolderLoaded)
+            {
+                return;
+            }
+
+            // One click fires this handler for the button that loses its check and for the one
+            // that gains it. Both methods do nothing when called a second time.
+            if (this.rbtnFull.Checked)
+            {
+                this.RestoreFullEntry();
+            }
+            else
+            {
+                this.ShowJobFolder();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user's entry for a full backup and shows the job's own folder in its place.
+        /// </summary>
+        private void ShowJobFolder()
+        {
+            if (m_bFullEntryStored)
+            {
+                return;
+            }
+
+            // The control already shows the right folder, so the entry can stay where it is.
+            if (String.Compare(m_sOriginalFolder, m_ucDestination.FolderPath) == 0)
+            {
+                return;
+            }
+
+            m_sFullFolder = m_ucDestination.FolderPath;
+            m_pFullDestination = m_ucDestination.Destination;
+            m_bFullEntryStored = true;
+
+            // The path is set last, so that it is what the control ends up showing.
+            m_ucDestination.Destination = null;
+            m_ucDestination.FolderPath = m_sOriginalFolder;
+        }
+
+        /// <summary>
+        /// Puts the entry kept by ShowJobFolder back in the destination control.
+        /// </summary>
+        private void RestoreFullEntry()
+        {
+            if (!m_bFullEntryStored)
+            {
+                return;
+            }
+
+            m_ucDestination.FolderPath = m_sFullFolder;
+            // ShowJobFolder has cleared the destination, so only a real one has to be set again.
+            if (m_pFullDestination != null)
+            {
+                m_ucDestination.Destination = m_pFullDestination;
+            }
+
+            m_sFullFolder = null;
+            m_pFullDestination = null;
+            m_bFullEntryStored = false;
         }
 
         /// <summary>
